The state code table already pairs every code with its display name, but the names are never used. A caller can only ask whether a code is valid. It cannot turn "TX" into "Texas" to show a user, map a typed state name back to its code, or list the supported codes, for example to fill a picker. Callers who need any of this must keep their own copy of the same list, and that copy can drift from the one used for validation. Please expose these lookups from the existing table. Validation must behave exactly as it does now.

Today the class fills a private dictionary in its constructor. The keys are the 50 states, DC, PR and an empty string; each key maps to a display name such as "Texas" or "Washington, DC". Its only public member is validateStateCode, which returns stateCodes.ContainsKey(code). The summary on the field says so directly: the values are display names, but only the keys are used. The data needed for name lookups is already in the table. There is simply no way to reach it, which is the gap I want to close.

I am adding three read-only members next to validateStateCode. getStateName turns a code into its display name. getStateCode turns a name back into its code. getStateCodes returns the real codes in a stable order. All three read the same dictionary the validator uses, so the answers cannot disagree with validation. I am not reworking how the table is built or shared between instances. The callers create their own StateCodes objects, some as static fields and some per use, and nothing about these lookups needs that to change.

getStateName keeps the validator's rules: an exact, case-sensitive key match through TryGetValue. That gives "TX" → "Texas" and "tx" → null, just as validateStateCode("tx") is false today. A null code throws ArgumentNullException from TryGetValue, matching the ContainsKey behaviour described in the validator's summary. The TryGetValue call comes first in the condition, so a null code reaches it before code.Length is read, and the exception stays ArgumentNullException rather than a NullReferenceException.

The blank entry is the awkward case. It exists so that an empty code counts as valid, and its value is the word "Blank". That is a placeholder, not a place name, and returning it as a state name would put "Blank" on screen. So getStateName returns null for the empty code, even though validateStateCode("") stays true. I am updating the comment beside that entry so it says the blank code validates but is never reported by the name lookups or the code list.

getStateCode goes the other way, and here I choose to be lenient. Names come from people, so the input is trimmed and compared with StringComparison.OrdinalIgnoreCase. " texas " gives "TX". "Washington" gives "WA" and "Washington, DC" gives "DC", because the whole string must match and not just a prefix. An unknown name, or one that is empty after trimming, gives null. Entries with an empty key are skipped, so typing "blank" never returns the empty code. The display names in the table are all distinct, so the order in which the dictionary is walked cannot change the result. A null name throws ArgumentNullException("name"), the same kind of failure a null code gets. That needs a using directive for System, which also covers StringComparison and StringComparer.

getStateCodes builds a new List<string> on each call, leaves out the empty key and sorts with StringComparer.Ordinal. The order is then fixed and independent of insertion order; for example DC sorts before DE. Because each call returns a fresh list, a caller can change it freely without touching the private table. The result holds the 52 real codes.

Nothing existing changes behaviour. The constructor adds the same keys in the same order, validateStateCode is untouched, and the member names the rest of the program uses stay as they are. The two callers that call validateStateCode on an entity value and on a patient's state keep getting exactly the same booleans. Two comments would become false and need updating. The field summary claims only the keys are used, and now the values are read too. The file header describes the class as validation only, and it now also does lookups. The note beside the blank entry gains the sentence about it being excluded.

A concrete comparison: today, with an instance holding the table, a caller who has "NM" can learn only that validateStateCode("NM") is true and has no way to get "New Mexico". After the change, getStateName("NM") returns "New Mexico", getStateCode("new mexico") returns "NM", and validateStateCode("NM") is still true. For the empty string, validateStateCode("") is true both before and after, while getStateName("") returns null.

Tests should pin down the following. The case-sensitivity split: getStateName("TX") is "Texas", getStateName("tx") is null, and getStateCode("TEXAS") is "TX". Null handling: getStateName(null) and getStateCode(null) both throw ArgumentNullException. The blank handling: getStateName("") is null, getStateCode("Blank") is null, and validateStateCode("") is still true. The Washington pair maps to "WA" and "DC". The code list has 52 entries, starts with "AK" under ordinal sorting, and does not contain the empty string. Changing a returned list should leave later calls unaffected.

@@ -1,13 +1,15 @@
 /*
  * Validates two-letter US state codes against a fixed table that the constructor builds: the 50
- * states, DC, Puerto Rico and an empty code. Each instance builds its own copy.
+ * states, DC, Puerto Rico and an empty code. Each instance builds its own copy. The same table
+ * also answers lookups from code to display name, from display name to code, and the list of codes.
  */
 namespace Common {
+    using System;
     using System.Collections.Generic;
     public class StateCodes {
         /// <summary>
         /// Keys use the default ordinal comparer, so lookups are case-sensitive: "TX" matches and
-        /// "tx" does not. Values are display names, but only the keys are used here.
+        /// "tx" does not. Values are display names, read by the name lookups below.
         /// </summary>
         private Dictionary<string, string> stateCodes = new Dictionary<string, string>();
 
@@ -65,7 +67,8 @@
             stateCodes.Add("WI", "Wisconsin");
             stateCodes.Add("WY", "Wyoming");
             // The empty-string entry makes a blank code count as valid. Add throws on a repeated
-            // key, so every code here must stay unique.
+            // key, so every code here must stay unique. The blank code validates, but the name
+            // lookups and the code list never report it.
             stateCodes.Add("", "Blank");
         }
 
@@ -76,5 +79,53 @@
         public bool validateStateCode(string code) {
             return stateCodes.ContainsKey(code);
         }
+
+        /// <summary>
+        /// Returns the display name for an exact, case-sensitive code match, such as "Texas" for
+        /// "TX". Returns null for an unknown code and for the blank code, which has no real name.
+        /// A null code throws ArgumentNullException, as in validateStateCode.
+        /// </summary>
+        public string getStateName(string code) {
+            string name;
+            if (!stateCodes.TryGetValue(code, out name) || code.Length == 0) {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the code whose display name matches the given name, ignoring case and surrounding
+        /// whitespace, such as "TX" for " texas ". Returns null when no state has that name. The
+        /// blank entry is never matched. A null name throws ArgumentNullException.
+        /// </summary>
+        public string getStateCode(string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            string wanted = name.Trim();
+            if (wanted.Length == 0) {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> entry in stateCodes) {
+                if (entry.Key.Length != 0 && string.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the real codes, without the blank entry, in ordinal order.
+        /// </summary>
+        public List<string> getStateCodes() {
+            List<string> codes = new List<string>();
+            foreach (string code in stateCodes.Keys) {
+                if (code.Length != 0) {
+                    codes.Add(code);
+                }
+            }
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
+        }
     }
 }
